The local history search test spells out the same steps for each name it searches: fill in the name field, then check and read the bound list. State those steps once, so each case shows only the typed name and expected result. Every present check must stay.

The test searches twice through the same form. Each time it looks up the `txtMC` field through `WorkspaceCommandsTests.Field`, assigns its `Text`, and asserts that `form.tlItems.DataSource` is an `IEnumerable<QdInfo>` before looking at the contents. The first search does this through a local `found`, the second nests the type assertion inside `Assert.Empty`. They look different but do the same thing, and a third name would mean copying the field name, the cast and the grid access once more.

I want one private static helper, `ItemsFoundByName`, that takes the form and the name, types it and returns the bound items. Turning the test into a theory with one name per run is the other obvious route, but I reject it: the two expectations differ in shape, since one inspects an item and the other wants nothing. It would also lose the fact that the second search runs on a form that already shows a result, which is what proves that the list is replaced. The match mode and the `ckbMatchMC` tick stay in the test, because they are set once for both searches and are not part of the repetition.

The order inside the helper matters. The data source has to be read after the text is assigned, because the present lines rely on the list being bound by the time the assignment returns. The type assertion moves into the helper as it is, so a null or wrongly typed data source still fails there and is not taken for an empty result.

With "清单010101001001", the present lines put one item in `found`, and `Assert.Single` hands it on with `BH` equal to "010101001001". Under the new lines the helper returns that same sequence to the same `Assert.Single`. With "清单0109", both forms pass an empty sequence to `Assert.Empty`. The checks on the code and on the project file name keep their values, so the test still pins the same behaviour and needs no new case.

@@ -54,18 +54,15 @@
                 {
                     WorkspaceCommandsTests.Field<RadioButton>(form, "rbtMatch").Checked = true;
                     WorkspaceCommandsTests.Field<CheckBox>(form, "ckbMatchMC").Checked = true;
-                    WorkspaceCommandsTests.Field<TextBox>(form, "txtMC").Text = "清单010101001001";
 
-                    var found = Assert.IsAssignableFrom<IEnumerable<QdInfo>>(form.tlItems.DataSource);
                     // Single proves the 010102001001 item was not matched along with it.
-                    QdInfo item = Assert.Single(found);
+                    QdInfo item = Assert.Single(ItemsFoundByName(form, "清单010101001001"));
                     Assert.Equal("010101001001", item.BH);
                     Assert.Equal("历史工程", Path.GetFileNameWithoutExtension(item.XmInfo.FileName));
 
                     // "0109" appears in neither saved code, so the bound list must come back
                     // empty.
-                    WorkspaceCommandsTests.Field<TextBox>(form, "txtMC").Text = "清单0109";
-                    Assert.Empty(Assert.IsAssignableFrom<IEnumerable<QdInfo>>(form.tlItems.DataSource));
+                    Assert.Empty(ItemsFoundByName(form, "清单0109"));
                 }
             }
             finally
@@ -78,5 +75,16 @@
                     Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// Types the name into the form's name field and returns the items the form then binds.
+        /// Fails when the form binds no list of bill items at all.
+        /// </summary>
+        private static IEnumerable<QdInfo> ItemsFoundByName(SearchByLocalListDataForm form, string name)
+        {
+            // The list is read only after the text is set, since setting it runs the search.
+            WorkspaceCommandsTests.Field<TextBox>(form, "txtMC").Text = name;
+            return Assert.IsAssignableFrom<IEnumerable<QdInfo>>(form.tlItems.DataSource);
+        }
     }
 }
